A session window that is maximized when its position is saved does not come back maximized. The saved position always says it is not maximized, its bounds are those of the enlarged window, and a position marked as maximized is only logged when applied. The user gets a large ordinary window with no smaller size to return to. A maximized window should be reported as maximized, with the bounds it had before, and applying such a position should maximize it again. Positions saved unmaximized, positions the window manager rejects, and full screen alone should behave as they do now.

The gap sits in two methods that should mirror each other. GetPosition reads the corner and size through the GTK calls and builds a WindowPosition whose second argument is the literal false. SetPosition receives a WindowPosition, writes its IsMaximized to the log and then only shows the window and calls MoveResize. The type can carry the state, but this window never fills it in and never acts on it.

A concrete case shows the effect. Take a window at 100,80 sized 1280x800 on a 1920x1080 monitor with a 27-pixel panel, and suppose maximizing puts it at 0,27 with a size of 1920x1053. GetPosition now returns 0,27,1920,1053 and false. When that is applied, the window is resized to 1920x1053 but is an ordinary window, so the un-maximize button has nothing to undo and 1280x800 is lost.

Reporting the flag alone would not be enough. If I returned 0,27,1920,1053 with true, the next session would move the window to those bounds and then maximize it, and un-maximizing would land on the same 1920x1053. The bounds that belong next to a true flag are the ones the window goes back to, so I have to remember them while the window is in its normal state, because by the time GetPosition runs GTK reports only the enlarged size.

Two fields cover that: _isMaximized for the state and _restoredBounds for the last normal bounds. The state comes from the existing WindowStateEvent handler, which already tests NewWindowState for the Fullscreen bit; testing the Maximized bit beside it is the natural spot. Reading a field in GetPosition also means I do not depend on the underlying GDK window existing at that moment.

For the bounds, the content frame's size allocation handler looks tempting, but it reports size changes and says nothing when the window is merely dragged elsewhere. The configure event on the window covers both moves and resizes, so I record there. The handler skips the work when _isMaximized is set or IsFullScreen is true, which leaves _restoredBounds at the last normal rectangle.

There is a GTK trap in that event. GtkWindow has its own configure handler which, as far as I know, returns true and so ends the emission, and GtkSharp connects ordinary handlers after the class handler. A plain subscription would then silently never run. The GLib ConnectBefore attribute puts ours first. Overriding the virtual method is no way round it, since the window comes from a Builder handle and such overrides are not hooked up for objects created that way. I leave RetVal alone so that GTK still does its own processing.

Both the recording and the ordinary path of GetPosition should measure in the same way, or a window would shift by its decorations depending on which path produced the numbers. I therefore move the GetPosition and GetSize reads into a small GetCurrentBounds helper and use it in both places. For an unmaximized window the result is exactly what it is now: 100,80,1280,800 and false in my example.

With the same window maximized, GetPosition now gives 100,80,1280,800 and true. If no normal bounds were ever recorded, for instance because the window manager maximized the window before any configure event arrived, _restoredBounds is still all zeros. In that case the current bounds are returned with the flag set, which is better than saving an empty rectangle. Comparing against a new Rectangle is the same kind of test that LocalCachedWindowDimensions makes for its own unset value.

On the applying side the order matters. The window is shown and moved first, as today, and then maximized if the position says so. Moving first lets the window manager pick the monitor that the normal bounds lie on, and gives it the size to go back to later. I also store the applied bounds in _restoredBounds straight away, because a window manager may handle the move and the maximize together, so that no configure event with the normal size ever comes through.

The validity check stays in front of all this. It now judges the smaller normal bounds for a window that was saved maximized, which suits it, since those are the bounds that MoveResize uses. A rejected position returns early and does not maximize either, so the documented rule that such a call does nothing still holds. I keep the arguments of that check as they are.

Full screen is a separate state, and I leave its reporting alone. An unmaximized window in full screen still reports its current bounds, say 0,0,1920,1080, with false. A window that was maximized before it went full screen normally keeps the maximized bit, so it reports its normal bounds and true. The recording has to ignore full screen all the same, or those bounds would replace the normal ones.

One weakness remains: the order of events belongs to the window manager. If it sends the enlarged geometry before the state change, the handler records the enlarged bounds as normal ones. The window would still come back maximized, only with a large size to return to, which is no worse than now. Telling the two cases apart by comparing with the monitor size would be guesswork because of panels and decorations, so I accept this.

As for callers, the window manager creates the session window and calls SetPosition on it straight away, so the window is fresh and unmaximized at that point and needs no un-maximize step. An entry saved earlier by this window carries false and so takes the same path as today. What does change is GetPosition for a maximized window, which now describes the normal bounds and not the area on screen. Its main consumer is probably the saving of positions, but any other use still has to be checked for that assumption.

Tests need a real or virtual display with a window manager that supports maximizing. They should pin down that a normal window round-trips with false, that a maximized one reports its earlier bounds with true, that moving a window without resizing it before maximizing is reflected, and that a rejected position neither moves nor maximizes. A last case should apply 100,80,1280,800 with true, un-maximize, and expect the window back at about those bounds.

@@ -95,6 +95,18 @@
         private Rectangle _localImageDimension = new Rectangle();
         private Rectangle _localCachedWindowDimensions = new Rectangle();
 
+        /// <summary>
+        /// Whether the last window state event reported the window as maximized. Full screen is a
+        /// separate flag in that event and is not reflected here.
+        /// </summary>
+        private bool _isMaximized;
+
+        /// <summary>
+        /// Bounds the window had when it was last neither maximized nor in full screen, saved as
+        /// the position of a maximized window; an all-zero rectangle means none are recorded yet.
+        /// </summary>
+        private Rectangle _restoredBounds = new Rectangle();
+
         // Default scaling of 1:1 ratio
         private double _xScaling = 1;
         private double _yScaling = 1;
@@ -235,6 +247,7 @@
 
             FocusInEvent += OnShown;
             FocusOutEvent += OnHidden;
+            ConfigureEvent += OnWindowConfigured;
             DeleteEvent += OnDeleteEvent;
             Destroyed += OnDestroy;
             // On each state change the overlay menu is hidden and the normal menu is shown only
@@ -247,6 +260,10 @@
                 var isFullScreen =
                 (args.Event.NewWindowState & WindowState.Fullscreen) == WindowState.Fullscreen;
                 _menuBox.Visible = !isFullScreen;
+                // Remembered for GetPosition and for OnWindowConfigured, which must not record the
+                // bounds of a maximized window.
+                _isMaximized =
+                (args.Event.NewWindowState & WindowState.Maximized) == WindowState.Maximized;
                 try
                 {
                     if (isFullScreen)
@@ -309,18 +326,34 @@
         }
 
         /// <summary>
-        /// Current top-left corner and size of the window; the maximized flag is always false here.
+        /// Position to save for the window, together with its maximized flag. For a maximized
+        /// window the bounds are the ones it had before it was maximized, or the current ones if
+        /// none were recorded; otherwise they are the current top-left corner and size.
         /// </summary>
         public WindowPosition GetPosition()
+        {
+            if (_isMaximized && _restoredBounds != new Rectangle())
+            {
+                return new WindowPosition(_restoredBounds, true);
+            }
+
+            return new WindowPosition(GetCurrentBounds(), _isMaximized);
+        }
+
+        /// <summary>
+        /// Top-left corner and size of the window as GTK reports them now, whatever its state.
+        /// </summary>
+        private Rectangle GetCurrentBounds()
         {
             GetPosition(out var x, out var y);
             GetSize(out var width, out var height);
-            return new WindowPosition(new Rectangle(x, y, width, height), false);
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
         /// Applies a saved position only if the window manager accepts it against the current
-        /// monitor geometries; otherwise the call does nothing.
+        /// monitor geometries; otherwise the call does nothing. A position saved from a maximized
+        /// window is moved to its normal bounds first and then maximized.
         /// </summary>
         public void SetPosition(WindowPosition windowPosition)
         {
@@ -342,10 +375,19 @@
             Log.Info($"Setting window position {windowPosition.Position}, is maximized {windowPosition.IsMaximized}");
 
             // Show realizes the window so base.Window exists before the move; the null-conditional
-            // skips the move if it still does not. IsMaximized is only logged.
+            // skips the move if it still does not.
             Show();
             base.Window?.MoveResize(windowPosition.Position.X, windowPosition.Position.Y, windowPosition.Position.Width,
                 windowPosition.Position.Height);
+
+            if (windowPosition.IsMaximized)
+            {
+                // Maximizing after the move lets the window manager use the monitor the bounds lie
+                // on and return to them later. They are recorded here as well, in case no configure
+                // event reports them before the window is maximized.
+                _restoredBounds = windowPosition.Position;
+                Maximize();
+            }
         }
 
         public Rectangle LocalCachedWindowDimensions
@@ -554,6 +596,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the bounds after each move or resize made while the window is neither maximized
+        /// nor in full screen, so GetPosition can report them once it is maximized. ConnectBefore
+        /// is needed because GTK's own configure handler ends the event, and a handler connected
+        /// after it would not run.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void OnWindowConfigured(object o, ConfigureEventArgs args)
+        {
+            try
+            {
+                if (_isMaximized || IsFullScreen)
+                {
+                    return;
+                }
+
+                _restoredBounds = GetCurrentBounds();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
+        }
+
         bool IsFullScreen => (Window.State & WindowState.Fullscreen) == WindowState.Fullscreen;
 
         /// <summary>
